Labels can only be requested by language name today ("de" or "de-DE"). The label file already pairs each name with a numeric language id (1031 for "de"), and the DTM side works with those ids: the supported languages are handed out as integer ids. Passing "1031" as the language, though, silently falls back to English, because the ids are never used for lookups.

A language should be requestable by its numeric id as well as by its name, resolved through the Language entries of the label file. There should also be a public way to turn an id into its language name.

DianavLoc reads Labels.xml once in the constructor. It builds two things: a list of LangItem objects from the Language elements, each with an integer id and a lower-cased name, and a flat dictionary of texts keyed by scope, key and the Text element's lang attribute. GetLabel lower-cases the requested language and looks it up in three steps. First it tries the exact string. If the string contains a dash, it tries the part before the dash. Then it tries CDEFAULTLANGUAGE, and finally it returns defaulttext.

The id half of each Language element is never used in these lookups. It only reaches callers through SupportedLanguages and GetSupportedLanguages, and the DTM code elsewhere in the program takes those integer ids when it announces its languages. A host that later asks for a label in one of those languages naturally holds the id, not the name. With the current lines, a request for key "FilterCsv" in scope "frmExport" with language "1031" looks up lang "1031", finds nothing, sees no dash, and returns the English "CSV Files". The file has a "de" entry with id 1031 and a German text, "CSV-Dateien", so the right answer was available and was missed without any sign.

What I want is for GetLabel to accept a numeric language string and resolve it to a name through the Language table before falling back to English. With the same example, "1031" becomes "de" and the result is "CSV-Dateien". Name requests must keep behaving exactly as now. "de-DE" still tries "de-de", then "de", then "en", then defaulttext, in that order.

To get there, the constructor needs an id-to-name map alongside the list. I keep the list untouched so SupportedLanguages and GetSupportedLanguages still return every entry in file order, duplicates included. The map is filled only when the id is not yet present, so a repeated id resolves to its first name in file order. That matches the list's "first wins" reading and avoids the exception that Dictionary.Add would throw on a duplicate key. I also expose the map through a public GetLanguageName(Int32) that returns null for unknown ids. Code holding the ids from GetSupportedLanguages can then show or pass on the name without walking SupportedLanguages itself.

For the lookup, the exact-then-prefix pair is the unit I want to reuse. A name resolved from an id might itself carry a region, for example a file that names a language "de-de". It should get the same prefix treatment as a name passed in directly. So I move that pair into a private TryGetLabel(scope, key, language, out label), and GetLabel calls it first for the requested string and then for the resolved name. The English fallback stays a plain dictionary lookup as before.

Placement matters for compatibility. I could resolve ids up front and replace the requested string before any lookup. But a label file whose Text elements carry lang="1031" works today, because the literal string is tried first. Replacing it would break such files. So the literal lookup stays first and the id resolution comes only after it has failed, just before the English fallback. For a request of "de", nothing changes at all. The string "de" does not parse as a number, the resolution step yields null, and the path is literally the old one.

Parsing uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. I want plain digits only: no sign, no surrounding blanks, no thousands separators, and no dependence on the thread culture. That is why System.Globalization becomes a new using. An empty string fails to parse, so a null languageid, which is already turned into "", still falls through to English. A value too large for Int32, such as "99999999999", fails to parse and is treated as an unknown name, as it is today. A numeric id the file does not list makes GetLanguageName return null, and the lookup continues with English exactly as before. A string like "1031-x" does not parse either. It goes through the existing prefix step as "1031", which only matters if texts are stored under that literal. I leave that as it is rather than add a second kind of parsing.

The constructor still calls Int32.Parse on the id attribute, so a malformed id still throws while loading, the same as now. I do not touch that. The map only ever holds ids that parsed. Without a label file, both the list and the map stay empty, GetLanguageName always returns null, and GetLabel returns defaulttext as before.

The class summary and the GetLabel summary both describe the accepted language forms. Each gets a sentence saying a language may also be given by its numeric id from a Language element, and the GetLabel summary adds that such an id is tried after the literal string and before English. The new map and helper need no change to MakeKey, since resolved names come from the file already lower-cased and MakeKey lower-cases again anyway.

A test should load a small Labels.xml with "en" as 1033 and "de" as 1031, plus one label with both texts. It should check that GetLabel with "1031" returns the German text, that "1033" and "9999" return the English text, and that "de", "DE" and "de-DE" give what they give today. It should also cover a file with Text lang="1031", to confirm the literal still wins over the mapped name. Finally, GetLanguageName(1031) should return "de", GetLanguageName(1) should return null, and a repeated id should resolve to its first name while GetSupportedLanguages still lists it twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 	/// &lt;/Labels&gt;
 	/// </code>
 	/// A Label without scope belongs to the scope GLOBAL. Without the file there are no labels
-	/// and no supported languages.
+	/// and no supported languages. A language may be requested by its name or by the numeric id
+	/// of its Language element.
 	/// </summary>
 	[ComVisible(false)]
 	public class DianavLoc{
@@ -32,6 +34,7 @@
 
 		private List<LangItem> m_SupportedLanguages = new List<LangItem>();
 		private Dictionary<String, String> m_Labels = new Dictionary<String, String>();
+		private Dictionary<Int32, String> m_LanguageNames = new Dictionary<Int32, String>();
 
 		//---------------------------------------------
 		public DianavLoc(String datapath){
@@ -41,7 +44,12 @@
 				doc.XmlResolver = null;
 				doc.Load(filename);
 				foreach (XmlElement xe in doc.SelectNodes("/Labels/Language")) {
-					m_SupportedLanguages.Add(new LangItem(Int32.Parse(xe.GetAttribute("id")), xe.GetAttribute("name").ToLowerInvariant()));
+					Int32 id = Int32.Parse(xe.GetAttribute("id"));
+					String name = xe.GetAttribute("name").ToLowerInvariant();
+					m_SupportedLanguages.Add(new LangItem(id, name));
+					if (!m_LanguageNames.ContainsKey(id)) {
+						m_LanguageNames.Add(id, name);
+					}
 				}
 				foreach (XmlElement xeLabel in doc.SelectNodes("/Labels/Label")) {
 					String scope = xeLabel.HasAttribute("scope") ? xeLabel.GetAttribute("scope") : CSCOPE_GLOBAL;
@@ -74,8 +82,22 @@
 		}
 
 		/// <summary>
+		/// The name of the supported language with the id languageId (the first one in file order
+		/// if the id repeats), or null if the label file names no such language.
+		/// </summary>
+		public String GetLanguageName(Int32 languageId){
+			String name;
+			if (m_LanguageNames.TryGetValue(languageId, out name)) {
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The label of key in scope (empty scope: GLOBAL) in the language languageid ("de", or
-		/// "de-DE" which is tried as "de" too). Falls back to English, then to defaulttext.
+		/// "de-DE" which is tried as "de" too). A numeric languageid such as "1031" is tried as
+		/// given and then as the name of the Language with that id. Falls back to English, then
+		/// to defaulttext.
 		/// </summary>
 		public String GetLabel(String key, String languageid, String defaulttext, String scope){
 			String label;
@@ -83,11 +105,11 @@
 				scope = CSCOPE_GLOBAL;
 			}
 			String language = (languageid ?? "").ToLowerInvariant();
-			if (m_Labels.TryGetValue(MakeKey(scope, key, language), out label)) {
+			if (TryGetLabel(scope, key, language, out label)) {
 				return label;
 			}
-			Int32 dash = language.IndexOf('-');
-			if (dash > 0 && m_Labels.TryGetValue(MakeKey(scope, key, language.Substring(0, dash)), out label)) {
+			String named = ResolveLanguageId(language);
+			if (named != null && TryGetLabel(scope, key, named, out label)) {
 				return label;
 			}
 			if (m_Labels.TryGetValue(MakeKey(scope, key, CDEFAULTLANGUAGE), out label)) {
@@ -96,6 +118,22 @@
 			return defaulttext;
 		}
 
+		private Boolean TryGetLabel(String scope, String key, String language, out String label){
+			if (m_Labels.TryGetValue(MakeKey(scope, key, language), out label)) {
+				return true;
+			}
+			Int32 dash = language.IndexOf('-');
+			return dash > 0 && m_Labels.TryGetValue(MakeKey(scope, key, language.Substring(0, dash)), out label);
+		}
+
+		private String ResolveLanguageId(String language){
+			Int32 id;
+			if (Int32.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+				return GetLanguageName(id);
+			}
+			return null;
+		}
+
 		private static String MakeKey(String scope, String key, String language){
 			return scope + "\n" + key + "\n" + language.ToLowerInvariant();
 		}
